A zone in the overworld only opens when every one of its doors has been completed. Some zones should open sooner, after a given number of their doors, so that the player can move on while the remaining doors stay optional. There is also no way to ask a zone how many more doors it still needs, which a hint or counter in the overworld would want. Each zone should have a settable number of required doors, with all doors as the default. Existing zones must keep working exactly as they do now.

Today `VerificarSiAbrir` walks the children of the zone and looks at every `PuertaGlobal` whose `id_puerta` is not -1. The first such door that is not marked 1 in `puertas_estado` ends the check with false. A missing state array or an id past its end counts the same way. If no child had a valid id, `hay_puertas` stays false and the method also returns false. Only when every counted door is completed does it set `zonas_estado[id_zona]` to 1 and start `AbrirZona`. The rule is all or nothing, and it is hardwired into that loop.

What I want is a per-zone number of doors that must be completed, set in the inspector next to `id_zona`. I'll call it `puertas_requeridas`. It defaults to 0, and 0 or any negative value means "all of them". Existing scenes will not have the field serialized, so they get the default. Zones built in code, which only add a `CondicionEspecialZona` and fill its `elementos`, never touch the field either. So every zone that exists now keeps opening only when all its doors are done.

A value larger than the number of doors the zone actually has should also mean "all". The other readings are poor. Treating it as "never open" would silently lock a zone when a door is removed from the scene. Opening as soon as anything is done would be wrong too. So the needed count becomes the total whenever `puertas_requeridas` is 0 or less, or greater than the total.

I could keep the early-return loop and add a counter next to it. But the early return is exactly what has to go: with a threshold, one unfinished door no longer decides anything. The loop now has to count completed doors against counted doors instead of bailing out. Once it counts, that count is also what the second need asks for, a way to tell how many doors are still missing. So I move the counting into one public method, `PuertasRestantes`, and have `VerificarSiAbrir` ask it whether the answer is 0. That avoids two loops over the children that could drift apart.

`PuertasRestantes` returns the number of completed doors still missing before the zone can open, never below 0. A zone that already has `zonas_estado` at 1 returns 0, since nothing more is needed. It returns -1 in two cases: when `EstadoValido` fails (no `ValoresGlobales`, not in the overworld, or an id outside `zonas_estado`), and when the zone has no door with an id. That keeps the current "no doors, never opens" rule. A caller can tell "not applicable" from "ready" without guessing. `VerificarSiAbrir` treats anything other than 0 as "do not open". It keeps its own early check for an invalid state or an already open zone, so it never reports true for a zone that was open before the call.

How each door is judged stays exactly the same. A door counts toward the total when the component exists and `id_puerta != -1`. It counts as completed only when `puertas_estado` is not null, the id is inside its length, and the entry is 1. A null array or an id past the end therefore still counts as unfinished rather than being skipped. I deliberately keep the indexing as it is for other negative ids; that is not what this change is about.

As an example, take a zone with three doors whose states are 1, 1 and 0. With `puertas_requeridas` at 0, the current loop returns false at the third door. The new code needs 3, has 2 completed, `PuertasRestantes` gives 1, and `VerificarSiAbrir` returns false, so the result is the same. With `puertas_requeridas` at 2, the needed count is 2, the remainder is 0, and the zone opens: `zonas_estado[id_zona]` becomes 1, `showing_opened_zone` turns true, and the coroutine runs. With `puertas_requeridas` at 5, it is clamped to 3 and the result is again false. For a zone whose children have no door with an id, the current code returns false via `hay_puertas`. The new code gets -1 and also returns false.

Once a zone opens early, `zonas_estado` keeps it open. `Start` then calls `SetThis` on later loads, as before, so completing the remaining doors later changes nothing about the zone. Doors probably call `VerificarSiAbrir` every time the player comes out. After the zone is open, those calls hit the existing early return and give false, so the opening cannot replay. That should still be checked against how the door scripts react to a false result, but they already see false for open zones today.

Comments have to follow the rule. The class summary says the zone opens "once every one of its doors is completed". The doc on `VerificarSiAbrir` says "all its doors are completed". Both become "enough of its doors", with a pointer to the new field. The field gets a short comment in the file's Spanish style explaining that 0 or less, or more than the number of doors, means all.

For tests, I'd pin down the following with a `ValoresGlobales` in overworld mode. The default of 0 behaves exactly like today for zones with 1, 2 and 3 doors. A threshold below the total opens the zone at that count and not one door earlier. A threshold above the total needs every door. `PuertasRestantes` returns -1 with no doors or no valid state, returns 0 for an already open zone, and counts down as doors are marked 1. A door id beyond `puertas_estado.Length` must keep counting as unfinished.

@@ -2,13 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Parent of a group of overworld doors: once every one of its doors is completed, it opens its
-/// zone once (CondicionEspecialZona) and zonas_estado keeps it open on later loads.
+/// Parent of a group of overworld doors: once enough of its doors are completed (all of them by
+/// default, or as many as puertas_requeridas says), it opens its zone once (CondicionEspecialZona)
+/// and zonas_estado keeps it open on later loads.
 /// </summary>
 public class ControlZona : MonoBehaviour
 {
     //índice de esta zona en ValoresGlobales.zonas_estado
     public int id_zona;
+
+    //puertas completadas que hacen falta para abrir la zona; 0 o menos, o más de las que hay = todas
+    public int puertas_requeridas = 0;
 
     //lo que se abre al completar la zona
     public CondicionEspecialZona condicion;
@@ -42,8 +46,8 @@
 
     /// <summary>
     /// Called by a door of the zone when the player comes out of it. If the zone was still closed
-    /// and all its doors are completed, it starts opening and returns true; showing_opened_zone
-    /// stays true until the opening is over.
+    /// and enough of its doors are completed (see puertas_requeridas), it starts opening and returns
+    /// true; showing_opened_zone stays true until the opening is over.
     /// </summary>
     public bool VerificarSiAbrir()
     {
@@ -52,21 +56,7 @@
             return false;
         }
 
-        int[] puertas_estado = ValoresGlobales.instance.puertas_estado;
-        bool hay_puertas = false;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            PuertaGlobal puerta = transform.GetChild(i).GetComponent<PuertaGlobal>();
-            if (puerta && puerta.id_puerta != -1)
-            {
-                hay_puertas = true;
-                if (puertas_estado == null || puerta.id_puerta >= puertas_estado.Length || puertas_estado[puerta.id_puerta] != 1)
-                {
-                    return false;
-                }
-            }
-        }
-        if (!hay_puertas)
+        if (PuertasRestantes() != 0)
         {
             return false;
         }
@@ -91,4 +81,44 @@
         }
         showing_opened_zone = false;
     }
+
+    /// <summary>
+    /// How many more completed doors the zone still needs to open: 0 once it can open (or is
+    /// already open), -1 if it has no doors with an id or there is no overworld state to read.
+    /// </summary>
+    public int PuertasRestantes()
+    {
+        if (!EstadoValido())
+        {
+            return -1;
+        }
+        if (ValoresGlobales.instance.zonas_estado[id_zona] == 1)
+        {
+            return 0;
+        }
+
+        int[] puertas_estado = ValoresGlobales.instance.puertas_estado;
+        int total = 0;
+        int completadas = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            PuertaGlobal puerta = transform.GetChild(i).GetComponent<PuertaGlobal>();
+            if (puerta && puerta.id_puerta != -1)
+            {
+                total++;
+                if (puertas_estado != null && puerta.id_puerta < puertas_estado.Length && puertas_estado[puerta.id_puerta] == 1)
+                {
+                    completadas++;
+                }
+            }
+        }
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        //0 o menos, o más de las que hay: hacen falta todas
+        int necesarias = (puertas_requeridas <= 0 || puertas_requeridas > total) ? total : puertas_requeridas;
+        return Mathf.Max(0, necesarias - completadas);
+    }
 }
